When the field path serializer is handed a path it cannot write, it says nothing. A path whose exact type is not one of the three supported ones produces no child element, so the request goes out with an empty wrapper or no field at all, and the only hint is whatever the server answers. A null path is just as quiet. We want a standard .NET trace warning for the unsupported type, naming that type and the affected element, and a lower-severity trace for the null path, off by default. No path contents in the messages, and the XML must stay the same.

Serialize looks at the concrete type of value.Path and compares it with IndexedFieldPath, ExtendedFieldPath and FieldPathUri, each in its own if statement. Whichever matches fetches a serializer and writes the child. There is no fourth case. If none of the comparisons holds, control simply leaves the block and, when ElementName is set, the wrapper element is closed with nothing inside it. The existing comment even states that a derived type matches none of the checks and writes no child, so the behaviour is known, but nobody running the program is told when it happens.

That silence is the real problem. An empty wrapper is well-formed XML, so the writer has no reason to complain, and the fault only surfaces later, probably as a schema error from the server that does not mention the .NET type responsible. With a null ElementName it is worse: no element appears at all, and the request merely lacks a field. The one piece of information that explains the situation, the runtime type of Path, is available right here and is thrown away.

I considered throwing an exception for an unknown type. That would be louder, but it changes what callers get: a call that completes today would start to fail. Relaxing the comparisons to accept derived types is also tempting, but it would alter the XML, and it is a decision about supported types and not about diagnostics. The need is to make the gap observable, so I leave the output alone and report it.

For the channel I use TraceSource from System.Diagnostics, which is part of the standard library and needs no parameter or property on this class. The source takes its name from the full name of FieldPathSerializer, so a listener can be attached to it where the runtime reads trace configuration. I construct it with SourceLevels.Warning, because a TraceSource created with only a name starts switched off, and an unsupported type should be reported without anyone preparing for it first. The methods are conditional on the TRACE symbol, which release builds normally define; whether this project does still has to be checked.

The two silent cases do not deserve the same severity. An unsupported type means that data the caller supplied is lost, so it is a Warning with event id 2. A null Path may well be deliberate, since a caller can leave an optional field unset, so it is an Information event with id 1 and stays hidden at the default level. Separate ids let a listener filter on one without parsing the text.

To find the unmatched case I chain the three checks with else if and add a final else. The comparisons are exact and the three types are distinct, so at most one could be true before, and chaining them cannot change which serializer runs. The alternative, a flag set in every branch and tested afterwards, would touch more code and be easier to forget when a fourth type is added. The comment above the checks has to say now that an unmatched type is reported.

Take a container whose Path is an instance of a class derived from FieldPathUri, with a wrapper named Path. Today all three comparisons are false, the Path element is closed empty and nothing else happens. With the change the XML is identical, and a warning with id 2 says that the field path type, given by its full name, has no matching serializer and that element 'Path' in its namespace is left empty. If Path is an IndexedFieldPath instead, the first branch runs, the child is written as it is now, and no event is raised.

The message is put together in one private helper, which first asks the source's switch whether the event type is enabled, so the outcome text is not built for a suppressed null path. When ElementName is null it says that nothing is written in place of naming an element. The text carries only type and element names, because the path itself may hold property names that belong to the user's data. PathSerializer keeps a FieldPathSerializer and calls Serialize on it with a writer and a value; that signature stays as it is, so such callers are unaffected.

A test should attach a listener to the source and pin down that a derived type yields exactly one warning containing its full type name, that a null Path yields nothing at the default level and one Information event once the level is raised, and that each supported type yields none. It should also compare the XML in each case, with and without a wrapper name, against what is produced now. One remaining risk is a listener that throws, since its exception would come out of Serialize; that is the usual contract of .NET tracing, and I do not swallow it.

@@ -7,6 +7,7 @@
 namespace Rebex.Ews.Serialization
 {
     using Rebex;
+    using System.Diagnostics;
     using System.Xml;
 
     internal class FieldPathSerializer : ElementSerializer
@@ -18,6 +19,18 @@
         private IndexedFieldPathSerializer indexedFieldSerializer;
         private ExtendedFieldPathSerializer extendedFieldSerializer;
         private FieldPathUriSerializer fieldUriSerializer;
+
+        /// <summary>
+        /// Event ids that let a listener tell the two reported cases apart.
+        /// </summary>
+        private const int NullPathEventId = 1;
+        private const int UnsupportedPathEventId = 2;
+
+        /// <summary>
+        /// Reports fields that are written without a child element. Warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FieldPathSerializer).FullName, SourceLevels.Warning);
 
         public static FieldPathSerializer GetInstance(string name, string ns)
         {
@@ -50,28 +63,53 @@
             if (value.Path != null)
             {
                 // The checks compare exact types, so a Path whose type derives from one of these
-                // three matches none of them and writes no child. The three types are distinct, so
-                // at most one branch runs.
+                // three matches none of them and writes no child. The last branch reports such a
+                // type, because the XML alone does not show what was left out.
                 if (value.Path.GetType() == typeof(IndexedFieldPath))
                 {
                     indexedFieldSerializer = IndexedFieldPathSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.Serialize(writer, (IndexedFieldPath)value.Path);
                 }
-                if (value.Path.GetType() == typeof(ExtendedFieldPath))
+                else if (value.Path.GetType() == typeof(ExtendedFieldPath))
                 {
                     extendedFieldSerializer = ExtendedFieldPathSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.Serialize(writer, (ExtendedFieldPath)value.Path);
                 }
-                if (value.Path.GetType() == typeof(FieldPathUri))
+                else if (value.Path.GetType() == typeof(FieldPathUri))
                 {
                     fieldUriSerializer = FieldPathUriSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldUriSerializer.Serialize(writer, (FieldPathUri)value.Path);
                 }
+                else
+                {
+                    TraceMissingChild(TraceEventType.Warning, UnsupportedPathEventId,
+                        "Field path type '" + value.Path.GetType().FullName + "' has no matching serializer");
+                }
+            }
+            else
+            {
+                TraceMissingChild(TraceEventType.Information, NullPathEventId, "Field path is null");
             }
             if (ElementName != null)
             {
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reports a field that is written without a child element. Only type and element names go
+        /// into the message, never the content of the path.
+        /// </summary>
+        private void TraceMissingChild(TraceEventType eventType, int eventId, string reason)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string outcome = ElementName != null
+                ? "element '" + ElementName + "' in namespace '" + ElementNamespace + "' is left empty"
+                : "nothing is written";
+            traceSource.TraceEvent(eventType, eventId, "{0}; {1}.", reason, outcome);
+        }
     }
 }
